The thank-you popup always shows the same fixed sentence, because the text is written again every time the popup appears. Callers that open it after different actions, such as a new subscription, a renewal or a settings purchase, cannot show a message that fits the moment. Callers should be able to supply their own message, and the current text should remain the default when they do not.

Right now the only constructor takes no arguments and just calls InitializeComponent. OnAppearing then assigns one hard-coded sentence to userName.Text. Its comment says this happens on every appearance and replaces whatever the label already held. So even if a caller found some way to set the label text, the next OnAppearing would overwrite it. The message is fixed by design, and nothing can be configured from the outside.

I want a caller-supplied message that the popup stores and applies in OnAppearing, since that is where the text is set today. I will take it as a constructor argument and also expose it as a public Message property, so callers can use either style, including an object initializer. I am keeping the parameterless constructor explicit and chaining it to the new one with null, instead of turning it into a single constructor with an optional parameter. Xamarin and XAML tooling create pages through a real parameterless constructor, and the existing calls, all written as new ThankYouPopup() or new Payments.ThankYouPopup(), keep compiling and behaving exactly as they do now.

In OnAppearing I leave the existing default assignment untouched. Right after it, I apply the custom message only when it is not null, empty or whitespace. That gives a clear fallback: a blank message never produces an empty popup. It also keeps the default text in one place, not copied into a second field. Because the message is applied on every appearance, setting Message while the popup is already visible has no effect until it appears again. I will note that in the property's documentation rather than add live label updates, which would mean handling the case where the label is not built yet. The scaling logic, the OK button and the link handlers are unrelated and stay as they are.

Some examples. With new ThankYouPopup(), Message is null, so the label shows the fixed thank-you sentence, exactly as today. With new ThankYouPopup("Your renewal went through, thank you!"), the label first receives the default and is then set to the renewal text, so the user sees the renewal text. With new ThankYouPopup("   "), whitespace counts as no message, so the default sentence stays. Today the last two cases cannot be expressed at all: every instance shows the fixed sentence.

A test should pin down three things. The parameterless constructor still results in the default sentence once the popup appears. A non-blank message passed through the constructor or the property ends up in userName after OnAppearing. A blank or whitespace message falls back to the default. The existing content test that checks PopupManager.TopPopup is ThankYouPopup depends only on the type, so it should be unaffected.

@@ -26,8 +26,23 @@
         /// </summary>
         private float density = 2;
 
-        public ThankYouPopup()
+        /// <summary>
+        /// Optional text shown instead of the default thank-you sentence. Null, empty or
+        /// whitespace keeps the default. It is applied when the popup appears, so changing it
+        /// while the popup is visible takes effect the next time it appears.
+        /// </summary>
+        public string Message { get; set; }
+
+        public ThankYouPopup() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the popup with a custom message, see <see cref="Message"/>.
+        /// </summary>
+        public ThankYouPopup(string message)
+        {
+            Message = message;
             InitializeComponent();
         }
 
@@ -36,7 +51,13 @@
             base.OnAppearing();
 
             // Set each time the popup appears, which replaces any text this label already had.
+            // The default sentence is used unless a non-blank Message was supplied.
             this.userName.Text = "Thank you for supporting LiveBy, it is much appreciated!";
+
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                this.userName.Text = Message;
+            }
         }
 
         private void CalculateScale()
